MusicFader can only follow one fade at a time. When a second track starts fading before the first is finished, the first stops where it is and stays faintly audible under the new music. Overlapping music changes make this worse, and turning music off silences only the latest track, so leftovers play on. Each track should finish its own fade whatever the others do, a newer music change should replace one still waiting to bring its track in, and switching music off should silence everything. Requests without force should be judged by the track they name. Existing calls must keep working.

The fade state is a single set of fields: isFading, fadeOut, fadeStartTime and fadeDuration, together with currentMusicType. StartFading overwrites all of them on every accepted call with a non-zero duration, and Update writes a volume only to allSources[(int)currentMusicType]. A fade on one track therefore ends the moment another track is named, even if the first is halfway. Nothing returns to the abandoned track, so it holds its last volume. The comment in RunFadeMusic admits as much.

A concrete case is an enemy that begins boss music and dies quickly. FadeMusic(MusicType.Level, MusicType.Boss, true, 1f) runs at time 0, and FadeMusic(MusicType.Boss, MusicType.Level, true, 1f) runs at 0.5. At 0.5 Level is at about 0.0125, half of maxVol, and the second call retargets everything to Boss, so Level freezes there. At 1.0 the first coroutine wakes up and fades Boss in. At 1.5 the second one fades Level in, and Boss is now the one left at about 0.0125, with nothing due to bring it down.

The cause is shared state, so the remedy is to give each track its own. I keep a small record per track holding whether it is fading, the direction, the start time and the duration, and let Update walk all of them. The endpoints stay as they are: a fade-in runs from 0 to maxVol and a fade-out from maxVol to 0, so a lone fade gives the volumes it gives now. Halfway through a one second fade-in is still 0.0125.

A cheaper option would be to snap the previous track to its end volume whenever currentMusicType changes. That removes the leftover, but it turns an overlapping fade into an audible cut, and it still allows only one moving track. Starting each fade from the track's actual volume is also tempting, because in the case above Boss is silent at 0.5 and its fade-out still begins at maxVol. That would alter the curve of fades that work today, so I leave it alone.

Independent fades alone would make the overlapping case worse in one respect. At 1.0 the first coroutine would start Boss fading in, and since nothing interrupts it any more, Boss would climb to the full 0.025 and stay there alongside Level. So FadeMusic also needs a notion of the latest request. Each run takes a number when it starts, and after its waits it stops if a newer run has taken one since.

With both parts in place the same input settles properly. Level goes on down and reaches 0 at about 1.0. Boss fades out from 0.5 and reaches 0 at about 1.5, because the first run finds itself superseded and never asks for its fade-in. Level then rises from 1.5 and is at 0.025 at about 2.5. I prefer the number to holding a coroutine handle and stopping it: the check sits exactly where the second fade would begin, and the first fade, already handed over to Update, is untouched.

The records could be built in Awake, one per source, but World.cs assigns and fills allSources after adding the component. Depending on when Awake runs, a list sized there could be too short. A lookup that grows the list up to the requested index avoids relying on that order, and it costs nothing worth counting for a handful of tracks. Update only walks records that exist, so before any request there is nothing to do.

Unforced requests need a decision. Today they are compared with the last accepted fade of any track: once Level has finished fading in, an unforced fade-in of Boss returns 0 and starts no fade. Judged per track it is honoured. A new record should say its track is faded out, because every track begins at volume 0. So an unforced one second fade-in of an untouched track now starts and returns 1, where the shared default direction makes it return 0, while an unforced fade-out of a silent track is ignored. The callers I know of all pass force as true, so this affects none of them.

EnableMusic has the same single-track assumption. With Level stranded at 0.0125 and Boss current, turning music off sets Boss to 0 and leaves Level playing. It should set every source to 0. Turning music on has to mirror that, otherwise a second track that was legitimately at full volume would be lost. So it raises the current track, as it does now, plus any other track whose last fade was a finished fade-in. Other tracks still fading are left to Update, which writes their volume on the next frame.

Raising the current track even when its last fade was a fade-out is existing behaviour, and I keep it, since the startup and level-start paths probably lean on it. It does mean that toggling music during the pause between two tracks brings the outgoing one back, as today; changing that is a separate question. What I add is that an idle track raised this way is recorded as faded in, so a later unforced fade-out is not mistaken for a repeat.

Muting in the middle of a fade keeps its present meaning. Update returns while enableMusic is false, the start time does not move, and on unmuting an overdue fade has a tick above 1, so it lands on its end volume in the next frame. That now holds for several pending fades at once. A fade of no duration still writes its volume directly and returns 0, whatever the music setting is.

Tests should pin the overlapping pair above, checking that Boss ends at 0 and Level at 0.025, and two direct StartFading calls on different tracks half a second apart, both of which must reach their ends. A third should fade two tracks in fully, turn music off and expect 0 on both, then turn it on and expect 0.025 on both. One single fade checked at its midpoint guards the unchanged curve.

@@ -1,8 +1,8 @@
 /*
- * Keeps every music track playing silently and fades the volume of one track at a time, chosen by
- * MusicType index. StartFading records the target track and fade direction, and Update lerps that
- * track's volume between zero and maxVol until the fade finishes. FadeMusic chains a fade-out and
- * a fade-in, and EnableMusic applies and saves the music setting.
+ * Keeps every music track playing silently and fades the volume of each track on its own, chosen
+ * by MusicType index. StartFading records a fade for one track, and Update lerps the volume of
+ * every fading track between zero and maxVol until its fade finishes. FadeMusic chains a fade-out
+ * and a fade-in, and EnableMusic applies and saves the music setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,19 @@
 	private float maxVol = 0.025f;
 	public bool enableMusic { get; private set; }
 	MusicType currentMusicType;
-	bool isFading;
-	bool fadeOut;
 	float currentVol;
-	float fadeStartTime;
-	float fadeDuration;
+	// Indexed like allSources and grown on demand by GetFade.
+	List<TrackFade> fades = new List<TrackFade>();
+	// Number of the latest FadeMusic run; an older run skips its fade-in.
+	int musicRequest;
+
+	class TrackFade {
+		public bool isFading;
+		// Every track starts silent, which is the same as having been faded out.
+		public bool fadeOut = true;
+		public float startTime;
+		public float duration;
+	}
 
 	void Awake () {
 		if(me != null){return;}
@@ -45,57 +53,75 @@
 	}
 
 	IEnumerator RunFadeMusic(MusicType startType, MusicType endType, bool force = true, float duration = 1f, float pauseDuration = 0f){
-		// Both fades are forced. The second one retargets currentMusicType, which leaves the first
-		// track at whatever volume its fade reached.
+		// Both fades are forced. Each track finishes its own fade, but the second one is skipped
+		// if a newer FadeMusic has started in the meantime.
+		int request = ++musicRequest;
 		me.StartFading (true, duration, true, startType);
 		yield return new WaitForSeconds(duration);
 		yield return new WaitForSeconds(pauseDuration);
+		if (request != musicRequest) {yield break;}
 		me.StartFading (false, duration, true, endType);
 	}
 
 	public float StartFading (bool _fadeOut, float _duration = 1f, bool force = false, MusicType mt = MusicType.NoMusic) {
-		// This is set before the early returns, so even an ignored call changes which track Update
-		// and EnableMusic act on.
+		// This is set before the early returns, so even an ignored call changes which track
+		// EnableMusic always brings back.
 		currentMusicType = mt;
-		if(isFading == false && fadeOut == _fadeOut && force == false){return 0;}
-		if(isFading == true && fadeOut == _fadeOut && _duration == fadeDuration && force == false){return 0;}
+		TrackFade fade = GetFade(mt);
+		if(fade.isFading == false && fade.fadeOut == _fadeOut && force == false){return 0;}
+		if(fade.isFading == true && fade.fadeOut == _fadeOut && _duration == fade.duration && force == false){return 0;}
 
-		fadeOut = _fadeOut;
+		fade.fadeOut = _fadeOut;
 		if (_duration == 0) {
-			isFading = false;
-			currentVol = fadeOut == true ? 0 : maxVol;
+			fade.isFading = false;
+			currentVol = fade.fadeOut == true ? 0 : maxVol;
 			allSources[(int)mt].volume = currentVol;
 			return 0;
 		}
-		isFading = true;
-		fadeStartTime = Time.time;
-		fadeDuration = _duration;
+		fade.isFading = true;
+		fade.startTime = Time.time;
+		fade.duration = _duration;
 
-		return fadeDuration;
+		return fade.duration;
 	}
 
 	public void SetVolume(float volume){
 		currentVol = volume;
 	}
 
+	TrackFade GetFade(MusicType mt){
+		while (fades.Count <= (int)mt) {
+			fades.Add(new TrackFade());
+		}
+		return fades[(int)mt];
+	}
+
 	void Update () {
-		if (isFading == false){return;}
 		if(enableMusic == false){return;}
-		// Mathf.Lerp clamps tick; for example, halfway through a fade-in the volume is 0.0125.
-		float tick = (Time.time - fadeStartTime) / fadeDuration;
-		if (fadeOut == false) {
-			currentVol = Mathf.Lerp (0, maxVol, tick);
-		} else {
-			currentVol = Mathf.Lerp (maxVol, 0, tick);
+		for (int i = 0; i < fades.Count; i++) {
+			TrackFade fade = fades[i];
+			if (fade.isFading == false){continue;}
+			// Mathf.Lerp clamps tick; for example, halfway through a fade-in the volume is 0.0125.
+			float tick = (Time.time - fade.startTime) / fade.duration;
+			currentVol = fade.fadeOut ? Mathf.Lerp (maxVol, 0, tick) : Mathf.Lerp (0, maxVol, tick);
+			allSources[i].volume = currentVol;
+			if (tick >= 1) {fade.isFading = false;}
 		}
-		allSources[(int)currentMusicType].volume = currentVol;
-		if (tick >= 1) {isFading = false;}
 	}
 	
 	public void EnableMusic(bool enable = true){
 		enableMusic = enable;
-		float vol = enable ? maxVol : 0;
-		allSources[(int)currentMusicType].volume = vol;
+		// Disabling silences every track. Enabling brings back the current track and any other
+		// that had finished fading in; Update takes care of tracks that are still fading.
+		for (int i = 0; i < allSources.Count; i++) {
+			TrackFade fade = GetFade((MusicType)i);
+			if (enable == false) {
+				allSources[i].volume = 0;
+			} else if (i == (int)currentMusicType || (fade.isFading == false && fade.fadeOut == false)) {
+				allSources[i].volume = maxVol;
+				if (fade.isFading == false) {fade.fadeOut = false;}
+			}
+		}
 		PlayerSaveHandler.me.ToggleMusic(enable);
 		PlayerSaveHandler.me.SaveGame();
 	}
